The quest list background has a fixed length: the panel height plus 250 units. The list can scroll as far as its quests need, so once the groups overflow the panel by more than 250 units, scrolling to the end takes the player past the bottom of the background, and the last quests sit on whatever lies behind the panel. The background should always reach past the lowest point the list can scroll to, with the same spare length below it as a short list has, including when quests arrive while the panel is open. Short lists should look as they do now.

The constructor builds bg once, with a height of this.height plus a local bgExtraHeight of 250, anchors it at its top edge and places it at 0.33. From then on its length never changes. Refresh, on the other hand, works out scrollAmount from bottomY every time it runs, and that amount has no upper limit: it is simply how far the content hangs below the visible height. So the background assumes that 250 units of overflow is enough, while the scrolling assumes nothing of the kind.

Take a panel height of 480. The background is 730 units long and ends at about -730. If bottomY is -600, scrollAmount is 120, the lowest visible point is -600, and there are about 130 units to spare. If bottomY is -800, scrollAmount is 320 and the lowest visible point is -800, so the last 70 units or so have no background behind them. Since bg is a child of innerContainer, which probably is what the scrolling moves, the background travels with the content and its end comes into view.

The cure is to derive the length from the same scrollAmount that goes to EnableScrolling: this.height plus scrollAmount plus 250. For the two examples that gives 850 and 1050, so in both cases 250 units remain beneath the lowest scroll position. When scrollAmount is 0 the result is 730, exactly today's length, so a list that fits the panel gets the same background as before. Simply raising the 250 to a bigger number would only move the point of failure, and would again tie the artwork to a guess about how many quests there are.

This has to happen in Refresh and not only at construction. QuestManager calls Refresh on the panel when it is the current one, so the quest list can grow while the player is looking at it. The constructor runs Refresh itself before it finishes, which means one call from there covers both the first layout and the later ones, and the constructor no longer needs its own copy of the background code. AddChildAtBack still puts the background behind everything, even though the header now exists by the time it is added.

The background should grow but not shrink. The comment above the EnableScrolling call says that the call only acts while scrolling is off, so later refreshes keep the first positive range. If a list opens with an overflow of 320 and then drops to a few quests, the player can still scroll 320 units down. Shortening the background to 730 at that point would bring back the very gap I am closing. I therefore remember the current length in bgHeight and return early when the needed length is no greater. The kept range itself is a separate matter that I leave alone; a background longer than the reachable range does no harm.

To lengthen it I replace the button with a new one rather than resize it. I have not checked whether FSliceButton can safely change its height after construction, whereas building one with these arguments is what the panel already does. RemoveFromContainer is the ordinary node call for taking the old one out. The width, both element names, the anchor and the position carry over unchanged.

The cost is that bg may refer to a different object after a refresh that needs more length. The field stays public and is set once the constructor returns, but code elsewhere that holds on to the old button or attaches a handler to it would lose it; that still has to be checked. The early return keeps replacement rare, since most refreshes probably need no extra length.

A test should pin down three things: with an overflow of 0 the background is the panel height plus 250; with an overflow above 250 it extends 250 beyond the panel height plus that overflow; and a long list followed by a short one leaves the same background in place. It is also worth checking by eye that a replaced background still lies behind the header, the strip and the groups.

@@ -2,15 +2,21 @@
  * Space reQuests panel: a header with the title, coin count and a horizontal strip of animals
  * ready for space, followed by one QuestGroup per quest stacked beneath. Refresh rebuilds the
  * strip and the quest groups from Core.questManager, keeping the strip's scroll position, and then
- * asks for enough vertical scrolling to reach the last group. The constructor lays out the header,
- * fixes the y positions that Refresh depends on, and runs the first quest-list tutorial.
+ * asks for enough vertical scrolling to reach the last group and makes the background long enough
+ * to lie behind all of it. The constructor lays out the header, fixes the y positions that Refresh
+ * depends on, and runs the first quest-list tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestListPanel : Panel
 {
+	// Background length kept below the lowest scroll position.
+	private const float BG_EXTRA_HEIGHT = 250f;
+
 	public FSliceButton bg;
+
+	private float bgHeight;
 
 	public FSliceSprite scrollerBG;
 
@@ -33,13 +39,9 @@
 	public QuestListPanel() : base(PanelType.QuestList)
 	{
 		// Sets width and height directly instead of calling Setup, so Panel's _bg is never created
-		// and bg below serves as the background.
+		// and bg, which Refresh builds to fit the quest list, serves as the background.
 		this.width = Config.WIDTH;
 		this.height = Config.HEIGHT - Config.NAVBAR_HEIGHT;
-		float bgExtraHeight = 250f;
-		base.innerContainer.AddChildAtBack(this.bg = new FSliceButton(this.width + 10f, this.height + bgExtraHeight, "Quests/QuestListBG", "Quests/QuestListBG"));
-		this.bg.anchorY = 1f;
-		this.bg.SetPosition(0.25f, 0.33f);
 		DualLabel titleLabel = new DualLabel(DZFonts.MEDIUM_BOLD, "Space reQuests", DZColors.SPACE_REQUESTS, DZColors.TEXT_SHADOW);
 		titleLabel.SetAnchor(0.5f, 0.5f);
 		base.innerContainer.AddChild(titleLabel);
@@ -115,6 +117,28 @@
 		// the first positive amount.
 		float scrollAmount = Mathf.Max(0f, -this.bottomY - this.height);
 		base.EnableScrolling(scrollAmount);
+		this.FitBackground(scrollAmount);
+	}
+
+	// Makes the background cover the visible height, the given scroll amount and BG_EXTRA_HEIGHT
+	// beyond that. It only ever grows: the scroll range outlives a list that gets shorter, so a
+	// shorter background could end above the lowest scroll position.
+	private void FitBackground(float scrollAmount)
+	{
+		float neededHeight = this.height + scrollAmount + BG_EXTRA_HEIGHT;
+		if (this.bg != null)
+		{
+			if (neededHeight <= this.bgHeight)
+			{
+				return;
+			}
+			this.bg.RemoveFromContainer();
+		}
+		this.bgHeight = neededHeight;
+		this.bg = new FSliceButton(this.width + 10f, this.bgHeight, "Quests/QuestListBG", "Quests/QuestListBG");
+		base.innerContainer.AddChildAtBack(this.bg);
+		this.bg.anchorY = 1f;
+		this.bg.SetPosition(0.25f, 0.33f);
 	}
 
 	public virtual void Destroy()
